The device watcher can only be narrowed by USB vendor ID. The matching dictionary always sets the product ID to the wildcard, so every product from that vendor raises DeviceChanged. An application that cares about one particular model gets spurious added and removed events whenever any other device from the same vendor is plugged in or pulled out. The watch description should optionally accept a product ID and, when one is given, watch only that product. Existing code that passes just a vendor ID must keep watching every product of that vendor, as it does today.

Today RegisterIONotifications builds an IOServiceMatching dictionary for IOUSBDevice. It stores the watched vendor ID as a 32-bit CFNumber under idVendor and always stores the constant "*" string under idProduct. WatchDeviceInfo is a one-field record holding only VenderId, so nothing lets a caller say which product they mean. Every device whose vendor matches therefore triggers both the first-match and the terminated notifications. NotifyDeviceEvent then turns those into DeviceChanged events.

The narrowest fix that fits the existing shape is an optional second field on the record. I will declare it as a nullable int positional parameter defaulting to null, so the record becomes WatchDeviceInfo(int VenderId, int? ProductId = null). The only construction in the program is new WatchDeviceInfo(1389), and it still compiles and still means "any product of vendor 1389". VenderId keeps its name and position, so nothing that reads it breaks.

In RegisterIONotifications the idProduct entry becomes conditional. With a product ID, I create a CFNumber the same way the vendor number is created, using CFNumberCreate with CFNumberSInt32Type and passing the value by ref. I set it under kUSBProductID and release it right away, because the dictionary retains its own reference, just as the existing comment says for the vendor number. Without a product ID, the existing CFConstantStringAsterisk value is set exactly as now. I use a pattern match on the nullable to get a plain int local, because CFNumberCreate takes a ref int and cannot take the nullable directly.

I considered leaving the dictionary alone and filtering in the callbacks by reading each service's idProduct property. That would mean querying registry properties inside ConsumeDeviceIterator. It would also change how the count that gates DeviceChanged is computed, and it adds native calls the file does not use today. Letting IOKit do the matching keeps the callbacks untouched. It also means the initial drain in RegisterNotification only consumes devices of the wanted product. I also considered accepting a list of product IDs. That would need one pair of registrations per product and more iterator fields. A single optional ID covers the stated need without changing Terminate.

The terminated registration uses matchRemoved, a CFDictionaryCreateMutableCopy of match taken after both keys are set. The product key therefore reaches both notifications without extra work. Only the comment there needs a word so it stays accurate. The summary on RegisterIONotifications currently says idProduct is the wildcard string, which becomes false, so I reword it. The header comment and the record's doc comment describe the watch as vendor-only, so they need updating too.

On edge cases: a product ID of 0 is a legitimate value and must not be treated as "absent". Using a nullable rather than a zero sentinel avoids that. Negative or out-of-range values are passed through as a 32-bit number, as happens with the vendor ID today. Such values simply match nothing, and I am not adding validation the vendor path also lacks. If the registration fails, the behaviour is the same as now: RegisterNotification throws and Initialize logs the error.

Two examples make this concrete. With WatchDeviceInfo(1389), the dictionary gets idVendor 1389 and idProduct "*", both now and afterwards. Any product of vendor 1389 yields DeviceChanged. With WatchDeviceInfo(1389, 4660), that call cannot be written today. Afterwards the dictionary holds idVendor 1389 and idProduct 4660. Plugging in a vendor-1389 device with a different product ID does not match the dictionary, so no callback runs and no event is raised.

A test should pin down that the one-argument constructor leaves ProductId null. It should also check that record equality distinguishes two watches differing only in product. On a Mac, it would be worth confirming that a product-specific watch ignores a sibling device from the same vendor while still reporting the targeted one.

@@ -1,5 +1,6 @@
 /*
- * Watches for USB devices with one vendor ID being attached or removed, and for screen
+ * Watches for USB devices with one vendor ID (and, when given, one product ID) being attached or
+ * removed, and for screen
  * configuration changes, and raises .NET events for each. Initialize creates an IOKit notification
  * port, connects it to a dispatch queue and the current run loop, and registers first-match and
  * terminated notifications whose iterators are drained at once. Native callbacks drain their
@@ -13,9 +14,12 @@
 namespace ScreenInStyle.Device.Platform
 {
     /// <summary>
-    /// The vendor ID that the IOKit matching dictionary filters on.
+    /// The vendor ID that the IOKit matching dictionary filters on, and optionally one product ID.
+    /// When ProductId is null, every product of the vendor is watched.
     /// </summary>
-    public record WatchDeviceInfo(int VenderId);
+    /// <param name="VenderId">USB vendor ID to match.</param>
+    /// <param name="ProductId">USB product ID to match, or null to match any product.</param>
+    public record WatchDeviceInfo(int VenderId, int? ProductId = null);
 
     /// <summary>
     /// mac側との連携情報
@@ -113,8 +117,8 @@
 
         /// <summary>
         /// Builds a matching dictionary for IOUSBDevice services whose idVendor equals the watched
-        /// ID and whose idProduct is the wildcard string, then registers added and removed
-        /// notifications with it.
+        /// ID and whose idProduct equals the watched product ID, or is the wildcard string when no
+        /// product ID is given, then registers added and removed notifications with it.
         /// </summary>
         void RegisterIONotifications()
         {
@@ -127,10 +131,22 @@
             NativeMethods.CFDictionarySetValue(match, NativeMethods.kUSBVendorID, num);
             Common.Mac.CF.CFRelease(num);
 
-            NativeMethods.CFDictionarySetValue(match, NativeMethods.kUSBProductID, NativeMethods.CFConstantStringAsterisk);
+            if (watch_device_.ProductId is int productId)
+            {
+                // A specific product is matched by number; released for the same reason as the
+                // vendor number above.
+                var productNum = NativeMethods.CFNumberCreate(IntPtr.Zero, NativeMethods.CFNumberType.CFNumberSInt32Type, ref productId);
+                NativeMethods.CFDictionarySetValue(match, NativeMethods.kUSBProductID, productNum);
+                Common.Mac.CF.CFRelease(productNum);
+            }
+            else
+            {
+                // Without a product ID every product of the vendor matches.
+                NativeMethods.CFDictionarySetValue(match, NativeMethods.kUSBProductID, NativeMethods.CFConstantStringAsterisk);
+            }
 
             // IOServiceAddMatchingNotification consumes a reference to its matching dictionary, so
-            // the terminated registration gets its own copy.
+            // the terminated registration gets its own copy, including the idProduct entry.
             var matchRemoved = NativeMethods.CFDictionaryCreateMutableCopy(IntPtr.Zero, 0, match);
 
             // The delegates are kept in fields so the garbage collector cannot reclaim them while
